When a product search returns an item of a kind we don't support, it becomes null without any trace, so a product missing from the results is hard to explain. Record a warning identifying the kind of item, while callers still get null as today.

The switch in FromData maps each supported item interface to a constructor, and its last arm turns everything else into null. Null is a reasonable answer for something this class cannot present, but nothing is recorded on the way. If the search starts returning a new product kind, the caller gets null, probably skips it, and the product is simply absent. That looks just like a search that never found it, and the discard arm is the only point that knows the difference.

I put the warning in that arm, through a small private helper that writes it and returns null, so the switch stays a single expression. Throwing would be louder, but one unknown item could then break a whole result list that works today. I use Trace.TraceWarning rather than Debug because Debug calls disappear from release builds, where a newly added kind is most likely to show up. It needs only the System.Diagnostics import and no logger passed into a static method. Whether the app attaches a trace listener that keeps the output still has to be checked.

Take an item whose runtime type is a made-up Sample.ProductBundle. At present FromData gives null and nothing else. With the change it still gives null, and the trace gets "ProductSearchResult.FromData: no result for search item of unsupported type Sample.ProductBundle." A plugin item matches its own arm before the discard is reached, so it yields the same object and no warning.

A null item also lands in the discard arm, despite the non-nullable parameter, and returns null today. The helper must not call GetType on it blindly, so it reports the type as "null" instead of throwing. The message carries only the type name, not a title or ID, since I don't want to assume the base interface offers those. A test should attach a trace listener and pin down three things: an unknown kind gives null plus one warning with its type name, a null item does not throw, and a supported kind writes nothing.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorbeza.CosmosV2;
 using Dorbeza.Extensions;
+using System.Diagnostics;
 
 namespace Dorbeza.Models.Products;
 
@@ -31,8 +32,24 @@
 		IProductSearchInline_Products_search_Items_ProductElementPack productElementPack => new ProductSearchResult(productElementPack),
 		IProductSearchInline_Products_search_Items_ProductLibrary productLibrary => new ProductSearchResult(productLibrary),
 		IProductSearchInline_Products_search_Items_ProductPlugin productPlugin => new ProductSearchResult(productPlugin),
-		_ => null,
+		_ => ReportUnsupportedItem(item),
 	};
+
+	/// <summary>
+	/// Writes a warning naming the runtime type of an item that FromData has no case for, so that a
+	/// product missing from the search results can be explained. Always returns null, which FromData
+	/// passes on to its caller.
+	/// </summary>
+	private static ProductSearchResult? ReportUnsupportedItem(IProductSearchInline_Products_search_Items? item) {
+		var typeName = item?.GetType().FullName ?? "null";
+		Trace.TraceWarning(
+			"{0}.{1}: no result for search item of unsupported type {2}.",
+			nameof(ProductSearchResult),
+			nameof(FromData),
+			typeName
+		);
+		return null;
+	}
 
 	public ProductSearchResult(IProductSearchInline_Products_search_Items_ProductApplication item) {
 		ID = new(item.ProductType, item.Id);
